IPCServer starts accepting connections as soon as it is created, but a response handler can only be attached afterwards. A client that connects in between can have its request processed with nobody to answer it. Callers need a way to have their handler in place before the first connection is accepted. Code that creates the server and subscribes afterwards must keep working as it does today.

The constructor binds the loopback endpoint, calls Listen and immediately posts the first BeginAccept. At that moment m_responseHandler is still null, because its initializer sets it so and the only public way to fill it is the IPCResponseHandler event, which needs a finished object. The callers I know of all follow that pattern: they create the server with a port and add their handler in the next statement. Between the two statements the server is already live. The window is short, but a client that keeps retrying while the service restarts is just the kind that can hit it, and its request then goes through with no handler to set the response.

Take port 9000 and a client that is already trying to connect. Today new IPCServer(9000) can accept that client before += handler runs, and if its request is dispatched in that gap, no subscriber gets it. If the thread is descheduled between the statements, the gap grows. With new IPCServer(9000, handler), m_responseHandler already holds handler when BeginAccept is posted, so the same early request reaches it. A plain new IPCServer(9000) passes null along and starts exactly as it does now, gap included, which is why the comments should say so.

I considered moving the accept into a separate start method, which would also close the gap. It would leave every existing caller with a server that listens but never accepts until they are all changed, so that is out. Delaying the accept until the first subscription is no better: a server whose subclass overrides the message hook and never uses the event would stay silent. An optional parameter on the present constructor would compile for callers, but it replaces the one-argument signature that already built assemblies bind to. A second constructor, with the old one chaining to it, keeps both source and binary callers intact.

The assignment belongs directly before BeginAccept, since that call is what lets another thread into the object. It needs no lock: until the accept is posted nothing else holds a reference, so no subscribe or unsubscribe can race with it. The handler goes into the same field the event uses, so handlers added later combine after it, and the event's -= can take it off again. Null stays legal and simply means nobody is subscribed yet, which the chained constructor relies on. Bind and Listen keep their order and their exceptions.

A test should create the server with a handler, connect at once and check that the handler sees the request. It should also check that a handler added through the event afterwards runs second, that removing the first one works, and that the one-argument form followed by a subscription still answers. The gap itself is a matter of timing, so I would not try to provoke it in a test; the order of assignment and accept is what guarantees the result.

@@ -3,7 +3,8 @@
  * IPCSession, passing OnMessage as its message callback. OnMessage forwards each request to the
  * handlers subscribed through the IPCResponseHandler event, which can set the response. Accepting
  * starts in the constructor and re-arms after every accepted connection until Stop or Dispose
- * closes the listening socket.
+ * closes the listening socket. A handler that must see the very first request has to be passed to
+ * the constructor, because one added through the event afterwards can come too late for it.
  */
 using System;
 using System.Net;
@@ -42,13 +43,35 @@
         IPCResponseHandler m_responseHandler = null;
         bool m_stop = false;
         
+        /// <summary>
+        /// Starts accepting connections with no handler subscribed. Requests that arrive before a
+        /// handler is added through the IPCResponseHandler event are not passed to any handler.
+        /// </summary>
         public IPCServer(int port)
+            : this(port, null)
+        {
+        }
+
+        /// <summary>
+        /// Subscribes the handler first and then starts accepting connections, so that the handler
+        /// also gets requests from clients that connect right away.
+        /// </summary>
+        /// <param name="port">The loopback port to listen on.</param>
+        /// <param name="handler">
+        /// The first handler, or null for none. It is subscribed as if through the
+        /// IPCResponseHandler event: handlers added later run after it, and it can be removed.
+        /// </param>
+        public IPCServer(int port, IPCResponseHandler handler)
         {
             m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
             IPEndPoint ep = new IPEndPoint(IPAddress.Loopback, port);
             m_socket.Bind(ep);
             m_socket.Listen(BACKLOG);
+
+            // This must stay ahead of BeginAccept: from then on AcceptCallback can run on another
+            // thread. No lock is needed, as nothing else can reach this object before that.
+            m_responseHandler = handler;
             m_socket.BeginAccept(new AsyncCallback(AcceptCallback), m_socket);
         }
 
